A layer that the space server has hidden becomes visible again on this client once its last member leaves and a new member arrives under the same id. The hidden state is forgotten with the layer's record, although the server never said the layer should be shown, so the client disagrees with the space until another update for that layer happens to arrive. A layer that comes back should have the last visibility the server gave for it. Layers the server has never mentioned should still start visible, and live updates should behave as they do today.

The visibility of a layer lives only in its LayerRecord. UpdateSpaceLayers parses the v value of each ref and puts the result on the record, and OnUnregisterLayerMember drops that record when Remove reports the last member gone. The next registration calls GetLayer with a default of true, finds nothing in layerRegistry and builds a fresh record that is visible. The comment on OnUnregisterLayerMember even says so: a later registration starts again with visibility true. For a layer the server has hidden, that is the wrong answer.

Take a layer "walls" with one member, and a ref named "walls" whose v is "False". UpdateSpaceLayers sets the record's visible to false and updates the node. The member leaves, the node is unregistered and the record is removed. A new member then arrives for "walls": under the present lines GetLayer("walls", true) gives a record with visible true, and GetVisibility answers true as well. With the server's value remembered, the same sequence gives a record with visible false, and GetVisibility answers false. A layer "doors" that no ref has ever named gives true in both cases.

The cause is that two things with different lifetimes share one object. Members and the node trail belong to the time the layer is in use, while the visibility belongs to the space and outlasts any member. So I keep the server's values in a small dictionary of their own, serverVisibility, keyed by layer id like the registries beside it. UpdateSpaceLayers writes to it for every ref whose v parses, and GetLayer reads it whenever it has to build a record, falling back to true when there is no entry.

The obvious alternative is to stop removing the record when the last member leaves, so that its flag survives. I don't like that, because the record also holds visibilityNodeTrail. A kept record would still carry the trail of a node that has just been unregistered, and the Count > 0 check in UpdateSpaceLayers would let an update through to that node. Other code probably also takes the presence of a record as a sign that the layer is in use. Leaving the removal alone and storing only the boolean avoids both problems.

With the remembered value available, the default argument of GetLayer has no job left. Every lookup from the member handlers and from GetVisibility passes true, and UpdateSpaceLayers passes the value it has just parsed, which is now stored before the lookup. I therefore drop the parameter, so that no caller can supply a default that contradicts the server. The order inside UpdateSpaceLayers matters: the store has to come first, so that an unknown layer is still created already holding the new value and skips the node update, as it does today. A known layer still goes through the comparison and the node update unchanged.

An update that arrives while a layer has no members simply overwrites the stored value, so the most recent word from the server wins when the layer returns. Only values that come from the server go into the dictionary; a visibility request made locally is not recorded, because until the server answers it is only a request. A ref without a valid v is skipped and leaves the earlier value in place. The cost is one boolean per ref name that has carried a valid v, held as long as the controller itself, which SpaceController keeps as a readonly field, so this looks modest.

Three comments become false and have to move with the behaviour: the one in OnRegisterLayerMember about unknown layers being visible by default, the one on OnUnregisterLayerMember, and the one in GetVisibility. LayerRecord itself needs no change, since its constructor already takes the initial visibility.

A test should apply "False" to a layer with one member, remove the member, register another and expect GetVisibility to return false. It should repeat this with "True" arriving while the layer is empty and expect true, and check that a layer without any ref starts visible. I would also pin that a live change on a registered layer still updates its node once, and that repeating the same value does not. How a new node takes its first state probably goes through GetVisibility, but that still has to be checked in VisibilityController.

@@ -28,6 +28,11 @@
 
     /// Pseudo Layer Registry maps pseudo_layer_id --> PseudoLayerRecord.
     readonly Dictionary<string, PseudoLayerRecord> pseudoLayerRegistry = new Dictionary<string, PseudoLayerRecord>();
+
+    /// Server Visibility maps layer_id --> last visibility received from the space server.
+    /// Entries outlive the LayerRecord, which is dropped when the last member leaves. Only
+    /// UpdateSpaceLayers writes here; visibility requests still waiting for the server do not count.
+    private readonly Dictionary<string,bool> serverVisibility = new Dictionary<string,bool>();
 
     /// <summary>
     /// Set only by Init; every handler and OnDestroy read these, so Init must run first.
@@ -67,8 +72,8 @@
     }
 
     private void OnRegisterLayerMember(LayerMemberArgs args) {
-      // An unknown layer gets a record that is visible by default.
-      LayerRecord layer = GetLayer(args.layerId, true);
+      // An unknown layer gets a record with the server's last value, or visible if there is none.
+      LayerRecord layer = GetLayer(args.layerId);
       if (layer.Add(args.member)) {
         // This is the first layer member.
         Trail trail = Trail.Append(args.visibilityParent, args.layerId);
@@ -82,11 +87,12 @@
     }
 
     /// <summary>
-    /// The node is unregistered only when a trail was stored. The record is then removed, so a
-    /// later registration of the same id starts again with visibility true.
+    /// The node is unregistered only when a trail was stored. The record is then removed, but the
+    /// server's value stays in serverVisibility, so a later registration of the same id starts
+    /// with the visibility the server last gave.
     /// </summary>
     private void OnUnregisterLayerMember(string layerId, ILayerMember member) {
-      LayerRecord layer = GetLayer(layerId, true);
+      LayerRecord layer = GetLayer(layerId);
       if (layer.Remove(member)) {
         // This is the last layer member.
         if (layer.visibilityNodeTrail.Count > 0) {
@@ -309,9 +315,11 @@
         // Refs are not filtered by wtag: any ref whose v parses is treated as a layer, and refs
         // without a valid v are skipped.
         if (bool.TryParse(r.metadata.Get("v"), out visible)) {
-          // An unknown layer is created already holding the server value, so it needs no node
-          // update and its first member will see that state.
-          LayerRecord layer = GetLayer(r.name, visible);
+          // Remember the value before the lookup: an unknown layer is then created already holding
+          // it, so it needs no node update and its first member will see that state. The value also
+          // survives the removal of the record.
+          serverVisibility[r.name] = visible;
+          LayerRecord layer = GetLayer(r.name);
           if (layer.visible != visible) {
             layer.visible = visible;
             if (layer.visibilityNodeTrail.Count > 0) {
@@ -331,10 +339,18 @@
       }
     }
 
-    LayerRecord GetLayer(string layerId, bool defaultVis) {
+    /// <summary>
+    /// Returns the layer's record, creating it when missing. A new record starts with the last
+    /// visibility the server gave for this id, and is visible if the server never gave one.
+    /// </summary>
+    LayerRecord GetLayer(string layerId) {
       LayerRecord r;
       if (!layerRegistry.TryGetValue(layerId, out r)) {
-        layerRegistry[layerId] = r = new LayerRecord(layerId, defaultVis);
+        bool visible;
+        if (!serverVisibility.TryGetValue(layerId, out visible)) {
+          visible = true;
+        }
+        layerRegistry[layerId] = r = new LayerRecord(layerId, visible);
       }
       return r;
     }
@@ -347,8 +363,9 @@
 
     public bool GetVisibility(Trail trail) {
       string layerName = trail.Path[trail.Count - 1];
-      // Asking about an unknown layer creates a record that is visible by default.
-      return GetLayer(layerName, true).visible;
+      // Asking about an unknown layer creates a record with the server's last value, or visible if
+      // there is none.
+      return GetLayer(layerName).visible;
     }
 
     #endregion
